The ammo table is meant to be edited by hand, but a mistyped row mostly fails without a word. Misspelled per-row pool names vanish quietly, so a row can end up loading nowhere. A speed of 0, a negative damage or a 150 % on-hit chance is used as written. A repeated item leaves a second row that lookups never find. Unknown tints and visuals fall back without notice. A file from a newer plugin version is used without comment.

Loading should point out each of these mistakes and correct values the game cannot use. A clean table must load exactly as it does now, with no extra output.

Today Resolve checks only a few things. It parses each pool key and warns about unknown ones. It looks up each row's item in ItemIds and drops the row with a warning when the item is unknown. It warns about an unknown OnHit. Rounds below 1 are raised to 1 without any message. Everything else passes through as the file gives it. Per-row Pools names that fail Enum.TryParse are skipped, and the existing comment says outright that this happens without a warning. An unparsable Tint just leaves TintColor alone. VisualFor sends any unknown visual name to the regular ball. Damage, Speed, Size, OnHitChance, Bounces and Pierce are never looked at.

Since the whole balance lives in this file, a typo is the most likely fault a player will hit. Here is one row to show it: Item_Rock with Rounds 0, Speed 0, OnHitChance 150 and Pools ["Resource_Ammo_9MM"]. Under the present lines Rounds silently becomes 1 and Speed 0 and chance 150 are kept. The pool name fails the case-sensitive parse and is dropped with no message, so PoolSet is an empty set and Accepts refuses the row in every pool. The player sees a rock that never loads and nothing in the log about why.

I want Resolve to check every row as it resolves it. It should warn once for each problem and correct values that cannot work. After the warnings it should write one summary line, and only when something was wrong. I keep this inside Resolve and not in a separate validation step. Resolve already runs on every branch of LoadOrCreate: the loaded file, the freshly written defaults, and the fallback after a read error. So the checks cannot be skipped. Resolve also already holds the resolved PoolFactor, which lets a row's pools be compared with the table's own pools.

To count problems I add a small Warn helper. It increments a counter passed by ref and calls Plugin.Log.LogWarning. The existing warnings go through it with their texts unchanged: "Unknown ammo pool ", "Unknown item " and the ": unknown OnHit " form. At the end, if the counter is above zero, an info line gives the number of problems and the number of rows in use. On a clean table the counter stays at zero, so loading the defaults logs nothing new. That matters because the default rows pass every new check. Their rounds start at 3, damage at 0.3, size at 0.5, on-hit chances run from 0 to 90, tints are all six-digit hex, and the visuals are Arrow, MudBall, Snowball, Sludge or none.

For the numeric values I correct only what cannot work and leave anything that might be intended. Damage below 0 becomes 0, because zero-damage effect ammo is plausible. Speed and Size of 0 or less become 1, the same default Row uses. OnHitChance outside 0 to 100 is clamped to the nearer bound. It is probably a percentage, since every default lies between 0 and 90. Negative Bounces or Pierce become 0. Every float test is written in the negated form, such as !(a.Speed > 0f), so a NaN read from the file also fails and is corrected. A plain clamp would keep NaN. I leave Gravity and Knockback alone, because a negative value there may well be meant as an effect. I also leave Xp alone: the Defaults comment says a loaded row keeps whatever Xp the file holds, and RegisterDamage already floors the weight at 0. The rows-below-1 fix keeps its Mathf.Max and now gets a warning in front of it.

Pool factors get the same care. The PoolFactor documentation promises that negative factors are raised to 0. Mathf.Max(0f, NaN) returns NaN, though, so a NaN factor would go on into Batch. I assign kv.Value only when it is at least 0, and 0 otherwise, with a warning in both of those failing cases. A negative factor still ends as 0 exactly as before. If no pool key resolves at all, PoolFactor is empty and Accepts refuses everything. That gets one table-level warning instead of one per row.

Per-row pools now warn for each name that does not parse. They also warn for each parsed pool that is missing from the table's Pools, since Accepts needs both. When the finished PoolSet shares no pool with PoolFactor, a third warning says the row never loads. In the example that is the case: the empty set does not overlap. The pool checks run only when PoolFactor has entries, so a table with no pools produces one message instead of a flood. The set itself is built as before, so Accepts gives the same answers.

Duplicate items are a real gap. Improvised looks rows up with Table.Ammo.Find by id or by item name, which always returns the first row. It also walks the whole list when it picks candidates, so a repeated item would probably be offered twice while its later values are never used by the lookups. I key a HashSet on the resolved ItemId and keep only the first row, with a warning. Using the id rather than the name also catches two field names that resolve to the same id. ItemId already works as a hash key in kinCache, so HashSet<ItemId> is safe. This does shrink Ammo for a table with repeats, and the note says so. The defaults have no repeats, so the default row count is unchanged.

Tint and visual keep their fallbacks and only gain a message. An unparsable tint still leaves TintColor untouched. A non-empty visual that VisualFor maps to (ItemAttributes)0 still fires the regular ball. Both are now reported, and the VisualFor comment is mended to say Resolve warns about unknown names. An empty row list after resolving gets its own warning, because improvised ammo is then switched off entirely.

LoadOrCreate gains one branch. When the version in the file is greater than CurrentVersion, the table is still used. Newtonsoft ignores keys this build does not know, so the warning tells the player that some settings may have no effect. The older-version path, with its backup and defaults, stays exactly as it is. The catch block still returns resolved defaults, and those are now also checked. The doc comments on CurrentVersion, PoolFactor, LoadOrCreate and Resolve, and the file header, change to match.

With the new lines, the example row gives these warnings in order. First "Item_Rock: unknown pool Resource_Ammo_9MM", then the row-never-loads warning, then "rounds 0 is below 1, using 1", then speed 0 corrected to 1, then on-hit chance 150 corrected to 100. The summary follows: "Ammo table: 5 problem(s) reported above" plus the row count. The row is still kept, and it still loads nowhere until the pool name is fixed. Now, though, the log says why. A second example is a table with two Item_Stick rows. Today both reach Improvised. With the change, only the first is kept and one warning names the repeat.

Some results do differ for callers. Tables with repeated items lose the later rows. Rows with out-of-range values reach Improvised with corrected values. NaN pool factors become 0. The log gains warnings and a summary on faulty tables. Valid tables resolve to the same rows and values with no extra output. Batch, Accepts and the Harmony patches are unchanged.

Tests should pin down several things. The defaults must load with the same row count and without the summary line. A duplicated item must leave one row with the first row's values. Speed 0, negative damage and a chance of 150 must come out as 1, 0 and 100. A misspelled per-row pool must produce a warning, and the row must still be refused by Accepts. A file with a TableVersion above CurrentVersion must still load its own rows and log the newer-version warning.

@@ -1,6 +1,8 @@
 /*
  * Loads the improvised-ammo table from JSON, or writes and uses the built-in defaults, then
- * resolves its names into game ids, enums and colors. Batch and Accepts use the resolved table to
+ * resolves its names into game ids, enums and colors. Resolving also checks every row: values out
+ * of range are corrected, repeated items and misspelled names are reported, and a one-line
+ * summary follows whenever something was wrong. Batch and Accepts use the resolved table to
  * decide, per magazine pool, whether an item loads and how many rounds or items it gives. The
  * Harmony patches look up WeaponPatches.Firing, which maps a weapon to an AmmoDef, to add kin crit
  * chance on hit, to weight each weapon's share of kill experience, and to rename another mod's hit
@@ -26,7 +28,8 @@
     /// </summary>
     public class AmmoTable
     {
-        // older table versions are backed up and replaced with the defaults on load.
+        // older table versions are backed up and replaced with the defaults on load; newer ones
+        // are used as they are, with a warning.
         public const int CurrentVersion = 6;
 
         /// <summary>
@@ -47,8 +50,8 @@
         public List<AmmoDef> Ammo = new List<AmmoDef>();
 
         /// <summary>
-        /// Resolve fills this with negative factors raised to 0. A pool that is missing here is
-        /// refused by Accepts.
+        /// Resolve fills this with negative or NaN factors raised to 0, warning about each. A pool
+        /// that is missing here is refused by Accepts.
         /// </summary>
         [JsonIgnore]
         public readonly Dictionary<WorldResources, float> PoolFactor = new Dictionary<WorldResources, float>();
@@ -184,9 +187,9 @@
         };
 
         /// <summary>
-        /// Loads the file in this order: read, discard older versions, fall back to defaults, write
-        /// the file if needed, then resolve. The result is always resolved, whichever branch
-        /// produced it.
+        /// Loads the file in this order: read, discard older versions (newer ones are kept with a
+        /// warning), fall back to defaults, write the file if needed, then resolve. The result is
+        /// always resolved and checked, whichever branch produced it.
         /// </summary>
         public static AmmoTable LoadOrCreate(string path)
         {
@@ -210,6 +213,12 @@
                         // the old file with the current defaults.
                         table = null;
                     }
+                    // A newer table is still used. Keys this version does not know are ignored by
+                    // the deserializer, so the warning says why some settings may have no effect.
+                    else if (table != null && table.TableVersion > CurrentVersion)
+                        Plugin.Log.LogWarning(
+                            $"{Path.GetFileName(path)} is table version {table.TableVersion}, newer " +
+                            $"than this plugin's {CurrentVersion}; settings it does not know are ignored");
                 }
                 catch (Exception e)
                 {
@@ -229,19 +238,30 @@
             return Resolve(table);
         }
 
-        // resolve ids/enums/colors; table entries with unknown items are dropped
+        // resolve ids/enums/colors and check every value; table entries with unknown or repeated
+        // items are dropped, and out-of-range values are corrected with a warning each
         private static AmmoTable Resolve(AmmoTable t)
         {
+            // Counts every warning Resolve gives, so a single summary line can follow them.
+            int problems = 0;
             foreach (var kv in t.Pools)
             {
                 // Enum.TryParse is case-sensitive here, so a pool key must match the
                 // WorldResources name exactly. If a later key maps to the same pool, it overwrites
                 // the earlier one.
                 if (Enum.TryParse<WorldResources>(kv.Key, out var pool))
-                    t.PoolFactor[pool] = Mathf.Max(0f, kv.Value);
-                else Plugin.Log.LogWarning("Unknown ammo pool " + kv.Key);
-            }
+                {
+                    // NaN fails this test as well; Mathf.Max would keep it, so it is set to 0 here.
+                    if (!(kv.Value >= 0f))
+                        Warn(ref problems, "Ammo pool " + kv.Key + " has factor " + kv.Value + ", using 0");
+                    t.PoolFactor[pool] = kv.Value >= 0f ? kv.Value : 0f;
+                }
+                else Warn(ref problems, "Unknown ammo pool " + kv.Key);
+            }
+            if (t.PoolFactor.Count == 0)
+                Warn(ref problems, "The ammo table has no usable magazine pools, so no improvised ammo loads anywhere");
             var keep = new List<AmmoDef>();
+            var seen = new HashSet<ItemId>();
             // Rows are resolved into a new list instead of being removed in place, because the
             // foreach over t.Ammo forbids changing that list while iterating.
             foreach (var a in t.Ammo)
@@ -250,38 +270,122 @@
                 // an empty string, which matches no field, so that row is dropped.
                 var field = typeof(ItemIds).GetField(a.Item ?? "",
                     BindingFlags.Public | BindingFlags.Static);
-                if (field == null) { Plugin.Log.LogWarning("Unknown item " + a.Item); continue; }
-                a.Id = (ItemId)field.GetValue(null);
+                if (field == null) { Warn(ref problems, "Unknown item " + a.Item); continue; }
+                var id = (ItemId)field.GetValue(null);
+                // Only the first row of an item is kept. A later row with the same id would
+                // otherwise be offered next to it while lookups by id only ever find the first.
+                if (!seen.Add(id))
+                {
+                    Warn(ref problems, a.Item + " is listed more than once, only its first row is used");
+                    continue;
+                }
+                a.Id = id;
                 // When parsing fails, the out parameter leaves OnHitAttr at the enum's default
                 // value. The row is still kept, and only a warning is logged.
                 if (!string.IsNullOrEmpty(a.OnHit) &&
                     !Enum.TryParse(a.OnHit, out a.OnHitAttr))
-                    Plugin.Log.LogWarning(a.Item + ": unknown OnHit " + a.OnHit);
+                    Warn(ref problems, a.Item + ": unknown OnHit " + a.OnHit);
                 a.VisualAttr = VisualFor(a.Visual);
-                // A tint that is missing or unparsable leaves TintColor at its existing value.
-                if (!string.IsNullOrEmpty(a.Tint) &&
-                    ColorUtility.TryParseHtmlString(a.Tint, out var c)) a.TintColor = c;
+                // An unknown visual name still fires the regular ball; it is only reported.
+                if (!string.IsNullOrEmpty(a.Visual) && a.VisualAttr == (ItemAttributes)0)
+                    Warn(ref problems, a.Item + ": unknown visual " + a.Visual + ", using the regular ball");
+                // A tint that is missing or unparsable leaves TintColor at its existing value; an
+                // unparsable one is reported.
+                if (!string.IsNullOrEmpty(a.Tint))
+                {
+                    if (ColorUtility.TryParseHtmlString(a.Tint, out var c)) a.TintColor = c;
+                    else Warn(ref problems, a.Item + ": unknown tint " + a.Tint);
+                }
                 // PoolSet stays null when a row lists no pools, which means the row is allowed in
-                // every table pool. Names that don't parse are skipped without a warning. If none
-                // of them parse, the set is empty and Accepts refuses the row in every pool.
+                // every table pool. Names that don't parse are skipped with a warning, and so is
+                // each listed pool that the table itself lacks. If the set shares no pool with the
+                // table, Accepts refuses the row in every pool, and that is reported as well.
                 if (a.Pools != null && a.Pools.Count > 0)
                 {
                     a.PoolSet = new HashSet<WorldResources>();
                     foreach (var p in a.Pools)
-                        if (Enum.TryParse<WorldResources>(p, out var pool)) a.PoolSet.Add(pool);
+                    {
+                        if (!Enum.TryParse<WorldResources>(p, out var pool))
+                        {
+                            Warn(ref problems, a.Item + ": unknown pool " + p);
+                            continue;
+                        }
+                        if (t.PoolFactor.Count > 0 && !t.PoolFactor.ContainsKey(pool))
+                            Warn(ref problems, a.Item + ": pool " + p +
+                                " is not in the table's Pools, so the row never loads there");
+                        a.PoolSet.Add(pool);
+                    }
+                    if (t.PoolFactor.Count > 0 && !a.PoolSet.Overlaps(t.PoolFactor.Keys))
+                        Warn(ref problems, a.Item + ": none of its pools take it, so it never loads");
                 }
                 // Zero or negative Rounds is raised to 1 after loading, so Batch always starts
                 // from at least one round.
+                if (a.Rounds < 1)
+                    Warn(ref problems, a.Item + ": rounds " + a.Rounds + " is below 1, using 1");
                 a.Rounds = Mathf.Max(1, a.Rounds);
+                CheckValues(a, ref problems);
                 keep.Add(a);
             }
-            // Callers only ever see the rows that resolved to a known item.
+            if (keep.Count == 0)
+                Warn(ref problems, "The ammo table has no usable rows, so no improvised ammo loads");
+            // Callers only ever see the first row of each item that resolved to a known id.
             t.Ammo = keep;
+            // Silent on a clean table; otherwise one line sums up the warnings above.
+            if (problems > 0)
+                Plugin.Log.LogInfo($"Ammo table: {problems} problem(s) reported above, " +
+                                   $"{keep.Count} row(s) in use");
             return t;
         }
 
+        // logs one table problem and counts it for Resolve's summary line
+        private static void Warn(ref int problems, string message)
+        {
+            problems++;
+            Plugin.Log.LogWarning(message);
+        }
+
+        // Corrects the values a row cannot use as given, warning about each. Every default row
+        // passes unchanged, and NaN fails each test, so it is corrected too. Gravity and knockback
+        // are left alone, because a negative value there may be meant.
+        private static void CheckValues(AmmoDef a, ref int problems)
+        {
+            if (!(a.Damage >= 0f))
+            {
+                Warn(ref problems, a.Item + ": damage " + a.Damage + " must be 0 or more, using 0");
+                a.Damage = 0f;
+            }
+            if (!(a.Speed > 0f))
+            {
+                Warn(ref problems, a.Item + ": speed " + a.Speed + " must be above 0, using 1");
+                a.Speed = 1f;
+            }
+            if (!(a.Size > 0f))
+            {
+                Warn(ref problems, a.Item + ": size " + a.Size + " must be above 0, using 1");
+                a.Size = 1f;
+            }
+            // The chance is a percentage, as in every default row.
+            if (!(a.OnHitChance >= 0f && a.OnHitChance <= 100f))
+            {
+                float fixedChance = a.OnHitChance > 100f ? 100f : 0f;
+                Warn(ref problems, a.Item + ": on-hit chance " + a.OnHitChance +
+                    " must be 0 to 100, using " + fixedChance);
+                a.OnHitChance = fixedChance;
+            }
+            if (a.Bounces < 0)
+            {
+                Warn(ref problems, a.Item + ": bounces " + a.Bounces + " must be 0 or more, using 0");
+                a.Bounces = 0;
+            }
+            if (a.Pierce < 0)
+            {
+                Warn(ref problems, a.Item + ": pierce " + a.Pierce + " must be 0 or more, using 0");
+                a.Pierce = 0;
+            }
+        }
+
         // maps the `visual` name of a row to the projectile visual attribute;
-        // unknown or empty names use the regular ball.
+        // unknown or empty names use the regular ball, and Resolve warns about unknown ones.
         private static ItemAttributes VisualFor(string v) => (v ?? "").ToLowerInvariant() switch
         {
             "arrow" => (ItemAttributes)99,
